Raw SQL calls through ExecSql and GetRawSql with {0}-style arguments cannot take a set of values for an IN condition: a collection is handed over as one single parameter, so callers must build the placeholder text themselves for every length. Let callers write {0:list} where a collection is expected and have each element passed as its own command parameter. An empty collection must still give valid SQL and match nothing, under NOT IN as well. Strings, byte arrays and single values count as one element. Calls that use only {0} must behave exactly as they do today, in both methods.

Both methods that take a params array do the same work. They walk the arguments, swap each numbered placeholder for a name made of "@par" and the index, and add one SelectParam under that name with the argument as its value. One argument therefore always means one command parameter. That is right for a number, a date or a string, and useless for a condition over a set of values.

Take the text "select * from orders where id in ({0})" with an int array holding 3, 5 and 8. Under the present lines the SQL becomes "select * from orders where id in (@par0)" and pars holds one entry, @par0, whose value is the whole array. Most database providers have no meaning for that inside IN, so the call probably fails when the command runs. A caller who needs it has to write "{0}, {1}, {2}" by hand and rebuild that text whenever the count changes.

The tempting answer is to expand any collection found behind a plain {0}. I don't want that. A byte array is a collection too and has to travel as one binary value, and some providers accept an array as a single parameter with their own operators. A caller relying on either gets @par0 with the untouched value today and must go on getting it. Guessing from the argument type would change the meaning of calls that already work.

So the caller says it in the SQL, with {0:list}. The shape follows the format suffix .NET developers know from composite formatting, and it sits next to the existing {0} without disturbing it. Today such text is not recognised at all: the search is for "{0}" including the closing brace, so "{0:list}" stays in the SQL as it is and goes on to the database. Giving it a meaning takes nothing away from a sensible existing call.

With the new lines, "select * from orders where id in ({0:list})" and the same array become "select * from orders where id in (@par0_0, @par0_1, @par0_2)", and pars holds three entries with the values 3, 5 and 8. The parentheses stay in the caller's text, so the placeholder stands for the comma-separated items only. The values never become part of the SQL text; only generated names do, just as for single values.

The loop exists twice, differing only in its variable names, so adding the list form to each copy would double the new logic and invite the two to drift apart. I move the swapping into one private static helper that returns the rewritten SQL and fills the pars list it is given. ExecSql and GetRawSql keep their signatures and still pass on to the overloads taking a List of SelectParam, so the abstract methods a concrete binder implements are not touched.

For calls without a list placeholder the helper has to be an exact stand-in. It keeps the same names, the same index order and the same Replace of every occurrence. It also keeps one less obvious habit: an argument whose placeholder does not occur in the SQL is still added as a parameter. Somebody may write @par0 directly in the text and count on that. A null parameters array still leaves the SQL alone and the list empty.

An argument can be referred to in both ways in one statement. If {0} and {0:list} both appear, the helper adds @par0 with the whole value and also the item parameters. If only the list form appears, @par0 is left out, because nothing in the text refers to it and an unused parameter holding an array could make the provider reject the command. When the list form is repeated, one expansion serves every occurrence, so the items are added once only.

The empty collection needs a decision. Expanding to nothing gives "in ()", which is a syntax error in common databases, and throwing would force a length check on every caller. I put NULL there. "id in (NULL)" is never true, so no row matches, which is what an empty set should mean. "id not in (NULL)" is never true either, although logic alone would suggest every row. A subquery with no rows would get that case right, but its syntax differs between databases. Matching nothing is also the cautious outcome for a delete, and the parameter documentation states it so that nobody is surprised.

What counts as a collection is the other decision. A string is enumerable by character and a byte array by byte, and splitting either would be absurd, so both count as one item. The same goes for any value that is not enumerable, null included: {0:list} with 7 gives @par0_0 with the value 7. That lets calling code pass one value or many through the same statement. Everything else that implements IEnumerable is walked once, in its own order, so a lazily produced sequence works too.

C# itself sets a trap that the documentation has to name. An int array or a List of int arrives as one argument, but a string array converts to object[] and is spread over the params array. With the strings "a" and "b" passed directly, {0:list} sees only "a" and "b" becomes @par1, which silently narrows the condition. The helper cannot tell this from two intended arguments, so the parameter text tells the caller to cast such an array to object.

The comment in ExecSql, echoed in GetRawSql, says that from ten arguments on, replacing {1} damages {10}. I don't believe it. The searched text is "{1}" with its closing brace, while "{10}" has a zero in that position, so the two never overlap. I claim no repair there, and the shared helper should not carry the warning along. The list form is safe for the same reason, since "{1:list}" does not occur inside "{10:list}".

The item names put an underscore after the argument's name, so @par1_0 cannot collide with @par10, which names built by simply appending digits would do. It still has to be checked that the concrete binder hands parameter names to the provider unchanged; if it swaps them by text, @par0 is a prefix of @par0_0, though @par1 and @par10 already stand in that relation. Providers also limit the number of parameters per command, so a very long collection can hit that limit. I leave it to the provider to say so rather than pick a number here.

A test can use a small binder subclass that records what reaches the list overloads. It should pin the three-value example in both methods, the empty collection giving NULL and no item parameters, a string and a byte array each staying one item, and both placeholder forms in one statement. Just as important are the unchanged cases: eleven plain arguments giving @par0 to @par10 in order, an int array behind {0} still arriving whole, and an argument without any placeholder still being added.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace DynamicObjects
 {
@@ -180,22 +182,17 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="hasResult">If true return scalar.</param>
-        /// <param name="parameters">Parameters for command, in format {0}</param>
+        /// <param name="parameters">
+        /// Parameters for command, in format {0} for one value or {0:list} for a collection, e.g.
+        /// "id in ({0:list})". An empty collection matches nothing, neither with IN nor with NOT IN.
+        /// Cast an array of strings or other reference types to object, otherwise C# passes its
+        /// elements as separate parameters.
+        /// </param>
         /// <returns></returns>
         public object ExecSql(string sql, bool hasResult, params object[] parameters)
         {
             List<SelectParam> pars = new List<SelectParam>();
-            if (parameters != null)
-            {
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    // Placeholders are swapped for named parameters, e.g. "id={0}" with one
-                    // argument becomes "id=@par0". From ten arguments on, replacing "{1}" first
-                    // also rewrites the start of "{10}", so "{10}" turns into "@par10}".
-                    sql = sql.Replace("{" + i.ToString() + "}", "@par" + i.ToString());
-                    pars.Add(new SelectParam("@par" + i.ToString(), parameters[i]));
-                }
-            }
+            sql = bindParameters(sql, parameters, pars);
             return ExecSql(sql, hasResult, pars);
         }
 
@@ -403,22 +400,17 @@
         /// Gets raw sql.
         /// </summary>
         /// <param name="sql"></param>
-        /// <param name="parameters">Parameters for command, in format {0}</param>
+        /// <param name="parameters">
+        /// Parameters for command, in format {0} for one value or {0:list} for a collection, e.g.
+        /// "id in ({0:list})". An empty collection matches nothing, neither with IN nor with NOT IN.
+        /// Cast an array of strings or other reference types to object, otherwise C# passes its
+        /// elements as separate parameters.
+        /// </param>
         /// <returns></returns>
         public System.Data.DataTable GetRawSql(string sql, params object[] parameters)
         {
             List<SelectParam> pars = new List<SelectParam>();
-            if (parameters != null)
-            {
-                for (int n = 0; n < parameters.Length; n++)
-                {
-                    string parName = "@par" + n.ToString();
-                    // Same rewriting as in ExecSql: "{n}" becomes "@parn", with the same overlap
-                    // problem from ten arguments on.
-                    sql = sql.Replace("{" + n.ToString() + "}", parName);
-                    pars.Add(new SelectParam(parName, parameters[n]));
-                }
-            }
+            sql = bindParameters(sql, parameters, pars);
             return GetRawSql(sql, pars);
         }
 
@@ -555,6 +547,76 @@
         }
 
         //Sql methods-------------------
+        /// <summary>
+        /// Swaps the placeholders in sql for named parameters and fills pars with their values.
+        /// </summary>
+        /// <param name="sql">Sql with placeholders {0} for one value and {0:list} for a collection.</param>
+        /// <param name="parameters">Values of the placeholders, can be null.</param>
+        /// <param name="pars">List to which the command parameters are added.</param>
+        /// <returns>Sql with named parameters.</returns>
+        private static string bindParameters(string sql, object[] parameters, List<SelectParam> pars)
+        {
+            if (parameters == null)
+                return sql;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string parName = "@par" + i.ToString();
+                string single = "{" + i.ToString() + "}";
+                string list = "{" + i.ToString() + ":list}";
+                bool hasList = sql.Contains(list);
+                // "id={0}" becomes "id=@par0". The parameter is added even when sql has no
+                // placeholder for it, but not when the argument is used only as a list.
+                if (!hasList || sql.Contains(single))
+                {
+                    sql = sql.Replace(single, parName);
+                    pars.Add(new SelectParam(parName, parameters[i]));
+                }
+                // "id in ({0:list})" with two items becomes "id in (@par0_0, @par0_1)".
+                if (hasList)
+                    sql = sql.Replace(list, bindList(parName, parameters[i], pars));
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds one command parameter for each item of value.
+        /// </summary>
+        /// <param name="parName">Name of the argument, the item names are derived from it.</param>
+        /// <param name="value">Collection or single value.</param>
+        /// <param name="pars">List to which the command parameters are added.</param>
+        /// <returns>Names of the added parameters separated by commas.</returns>
+        private static string bindList(string parName, object value, List<SelectParam> pars)
+        {
+            StringBuilder names = new StringBuilder();
+            int n = 0;
+            foreach (object item in getListItems(value))
+            {
+                // The underscore keeps item 0 of "@par1" apart from "@par10".
+                string itemName = parName + "_" + n.ToString();
+                if (n > 0)
+                    names.Append(", ");
+                names.Append(itemName);
+                pars.Add(new SelectParam(itemName, item));
+                n++;
+            }
+            // "in ()" is not valid sql. Comparison with NULL is never true, so nothing matches.
+            if (n == 0)
+                return "NULL";
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Get the items of a list argument. Strings, byte arrays and values which are not
+        /// collections count as one item.
+        /// </summary>
+        private static IEnumerable getListItems(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is byte[])
+                return new object[] { value };
+            return items;
+        }
+
         /// <summary>
         /// Parse filter expresion based on definition and object 
         /// </summary>
